Preparing the error logs for upload converts the same text back and forth several times before it becomes the stream that is sent, and this is repeated for both logs. Simplify it so each log is read and encoded once, with the same content uploaded.

For both the AppControl log and the user's own log, the present code reads the file into lsFileContents, encodes that string as UTF-8 into byteArray, wraps the bytes in a MemoryStream, reads them back into lsFileContents through a second StreamReader, and then encodes the string again to build the stream that is actually used. The middle steps only undo the encoding just done. They cost extra copies of the log, and they hide the fact that stream and reader have no part in the upload.

I build lomemstrm and loMemErr straight from pStreamReader.ReadToEnd(), encoded once. That leaves lsFileContents without a purpose, so it goes too, as do the closing calls on stream and reader. A shared helper for the two reads is possible, but once each read is a single statement it would save almost nothing. I keep loMemErr and loMemUser as dynamic, because the call to CreateToMemoryStream is bound through them and its signature still has to be checked before changing that. The UploadFileChunk call stays inside the using block, where it is today.

A log holding the ASCII text "Error 5" yields the same seven bytes under both forms. A log with one leading UTF-8 byte order mark also matches, since pStreamReader strips the mark on the first read. An invalid byte such as 0xFF becomes the replacement character on that first read, and encodes to EF BF BD either way. The one difference is a file that starts with two such marks: today the second reader drops the second mark, while the direct form keeps its three bytes. An ordinary log should not look like that, so I accept it.

A test should pin the bytes handed to CreateToMemoryStream for plain text, non-ASCII text, a single leading mark and an empty file. It should also cover a missing AppControl log, where lomemstrm stays an empty stream. Nothing new needs closing: the two Close calls act only on the intermediate objects, not on loMemErrHist, which is what gets uploaded.

@@ -245,7 +245,6 @@
         {
             StringBuilder lsbErrLog = new StringBuilder();
             var lWrapper = new Wrapper();
-            string lsFileContents=string.Empty;
             MemoryStream loMemErrHist= new MemoryStream();
             string lcFile = AppDomain.CurrentDomain.BaseDirectory + "\\Log\\Error_" + CurrentUser.Userid + ".log";
             if (System.IO.File.Exists(lcFile))
@@ -258,23 +257,13 @@
                 {
                     using (var pStreamReader = new StreamReader(lcFileErr))
                     {
-                        lsFileContents = pStreamReader.ReadToEnd();
-                        byte[] byteArray = Encoding.UTF8.GetBytes(lsFileContents);
-                        MemoryStream stream = new MemoryStream(byteArray);
-                        StreamReader reader = new StreamReader(stream);
-                        lsFileContents = reader.ReadToEnd();
-                        lomemstrm = new MemoryStream(Encoding.UTF8.GetBytes(lsFileContents));
+                        lomemstrm = new MemoryStream(Encoding.UTF8.GetBytes(pStreamReader.ReadToEnd()));
                     }
                 }
 
                 using (var pStreamReader = new StreamReader(lcFile))
                 {
-                    lsFileContents = pStreamReader.ReadToEnd();
-                    byte[] byteArray = Encoding.UTF8.GetBytes(lsFileContents);
-                    MemoryStream stream = new MemoryStream(byteArray);
-                    StreamReader reader = new StreamReader(stream);
-                    lsFileContents = reader.ReadToEnd();
-                    dynamic loMemErr = new MemoryStream(Encoding.UTF8.GetBytes(lsFileContents));
+                    dynamic loMemErr = new MemoryStream(Encoding.UTF8.GetBytes(pStreamReader.ReadToEnd()));
                     dynamic loMemUser = new MemoryStream(Encoding.UTF8.GetBytes(CurrentUser.Userid));
                     loMemErrHist = lWrapper.CreateToMemoryStream("LDSendEmail", loMemErr, loMemUser, lomemstrm);
                     GarnoTo mGarnoTo = new GarnoTo("../Services/ErrorMailService.svc");
@@ -282,8 +271,6 @@
                     // only in the completion handler, not here.
                     mGarnoTo.UploadCompleted += new GarnoTo._UploadEventArgs(mGarnoTo_UploadCompleted);
                     mGarnoTo.UploadFileChunk(loMemErrHist, "LDSendEmail");
-                    stream.Close();
-                    reader.Close();
                 }
             }
         }
